The cache manager statistics remember only the most recent exception. Each new one overwrites the time, message and stack of the one before, so an operation that fails constantly is hidden by a single later failure elsewhere, and nobody can tell how often anything failed.

Please make it possible to see, for each cache action, how many exceptions it has produced, when the last one came and what it said, and from what moment the counts run. Restarting the counters should start these counts afresh. The existing last-exception values must keep working as they do now, including surviving a restart.

WriteException takes an action name and an exception, and all it does with them is assign three values: LastExceptionTime, LastExceptionMessage and LastExceptionStack. Each call replaces what the previous call left. The object therefore knows about at most one exception at any time, and it has no idea whether that one was the first or the thousandth.

That is thin for a class whose job is statistics. The cache manager reports failures from several operations through this one method, with action names such as "AddItemToCache", "RemoveItemFromCache" and "RemoveAllByObjectType". The action name is the most useful thing to group by, yet today it is only formatted into the message text and then lost with the next write.

A concrete sequence shows the gap. Suppose "AddItemToCache" fails three times with the message "Disk full", and then "RemoveItemFromCache" fails once with "Not found". Under the present lines LastExceptionMessage reads "Akce:RemoveItemFromCache, chyba: Not found", and nothing in the three values hints at the three earlier failures. With the new lines that text is the same, but GetExceptionsByAction returns two entries: "AddItemToCache" with a count of 3 and "Disk full", followed by "RemoveItemFromCache" with a count of 1 and "Not found".

I considered keeping a list of the last few exceptions instead. It would answer a slightly different question, and it fails in the same way as the single slot once one noisy action fills it. One record per action cannot be crowded out by another action, and its size depends on the number of distinct action names rather than on the number of failures. Those names are probably all fixed literals in the cache manager, so I see no need for a cap.

A plain total in the style of ClearCacheCounter would be the smallest step, but it would only say that something fails, not what. A reader who wants the total can add up the counts from the returned entries, so I do not keep a second number that would have to agree with the first.

The map needs real locking. WriteException is probably reached from several request threads at once, and a Dictionary written concurrently can be corrupted, which is far worse than the harmless mismatch the three setters allow. So the lookup, the increment and the store happen together under one private lock object. The exception's message is read before the lock is taken, so no foreign code runs while it is held.

For readers I want each entry to be coherent: the count, time and message should come from the same write. I make ActionExceptionInfo immutable from the outside, with private setters and an internal constructor, and every write stores a fresh instance instead of altering the old one. The method copies the entries into a new list under the lock and sorts after leaving it. A caller can hold or reorder that list without affecting the statistics, and later failures do not change what it already has.

The order of a Dictionary's values is not something to rely on, so I sort explicitly. The highest count comes first, since that is what someone looking at failures wants to see, and equal counts fall back to an ordinal comparison of the action name. That makes the result predictable for a page that shows it and for a test that checks it.

Null needs a thought in one spot. Today a null action is accepted, because string.Format simply renders it as nothing. A Dictionary throws on a null key, so passing the action straight through would turn a tolerated call into a new exception inside error handling. The counting helper maps null to an empty string, and such calls share one entry with an empty action name. A null exception still fails on ex.Message after LastExceptionTime has been set, just as it does now, and it is not counted, because the helper is called last.

The time deserves care too. I take DateTime.Now once at the top of WriteException and use it for both LastExceptionTime and the per-action record. Reading LastExceptionTime back for the record would be wrong, since another thread may have overwritten it in between. Two simultaneous failures of the same action can still enter the lock in the opposite order to their timestamps, so the stored time may be the marginally earlier one. The count is right either way, and for diagnostics that is good enough.

The three setters themselves I leave unlocked. They are public properties that anyone may assign, so a lock inside WriteException alone would not make reading them consistent, and the comment there describing the possible mismatch remains true. Whoever needs a matching time and message can now take them from a per-action entry, although the stack is still kept only for the last exception.

A count means little without knowing the period it covers. CacheCreatedOn is the right starting point only until somebody restarts the counters, so I add ExceptionsCountedFrom. The constructor sets it to the creation time it is given, and RestartCounters sets it to the current time in the same locked block that clears the map. The property and the list are read in separate calls, so a restart falling between them could pair an old start with new counts. That is a rare and short-lived oddity on a diagnostic view, and I accept it.

RestartCounters resets the memory and disk statistics and the three RemoveAll distributions, and exception counts belong with those. The last exception values are not touched there today, and I keep it that way: after a restart the most recent error can still be read while the per-action list is empty. The summary comment on the method speaks only of the memory and disk statistics and the distributions, so it has to mention the exception counts and that the last values stay. Existing callers need no change, because the signatures of the constructor, WriteException and RestartCounters are the same as before.

A test should replay the four-failure sequence above and pin the two entries, their order, counts and messages, together with the unchanged LastExceptionMessage. It should check that a list fetched earlier keeps its count after another failure, that a null action is counted under the empty name without throwing, and that ExceptionsCountedFrom equals the constructor argument at first. After RestartCounters it should find an empty list, a start time no earlier than the moment before the call, and the last exception values intact. A parallel run of many writes for one action, ending in the exact count, would guard the lock.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace Quaretix.InShop.Misc.Cache
@@ -40,6 +41,11 @@
         private string _LastExceptionMessage = String.Empty;
         private string _LastExceptionStack = String.Empty;
 
+        // Vyjimky podle akce, obe hodnoty se ctou a meni jen pod zamkem _exceptionsLock
+        private readonly object _exceptionsLock = new object();
+        private readonly Dictionary<string, ActionExceptionInfo> _exceptionsByAction = new Dictionary<string, ActionExceptionInfo>();
+        private DateTime _exceptionsCountedFrom = DateTime.MinValue;
+
         #endregion
 
         #region Constructors
@@ -50,6 +56,7 @@
         public CacheManagerStateStatistics(DateTime cacheCreatedOn)
         {
             _cacheCretedOn = cacheCreatedOn;
+            _exceptionsCountedFrom = cacheCreatedOn;
         }
 
         #endregion
@@ -121,6 +128,21 @@
             set { _LastExceptionStack = value; }
         }
 
+        /// <summary>
+        /// Start of the period covered by GetExceptionsByAction: the creation of the cache or the
+        /// last RestartCounters.
+        /// </summary>
+        public DateTime ExceptionsCountedFrom
+        {
+            get
+            {
+                lock (_exceptionsLock)
+                {
+                    return _exceptionsCountedFrom;
+                }
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -132,16 +154,52 @@
         {
             // These three setters run one after another without a lock, so a reader can see the
             // time of one exception next to the message of another.
-            LastExceptionTime = DateTime.Now;
+            DateTime now = DateTime.Now;
+            LastExceptionTime = now;
             LastExceptionMessage = string.Format("Akce:{0}, chyba: {1}", Action, ex.Message);
             // StackTrace can be null when an exception was created but never thrown, so this field
             // can become null.
             LastExceptionStack = ex.StackTrace;
+
+            CountException(Action, now, ex.Message);
+        }
+
+        /// <summary>
+        /// Returns one entry per action that has failed since ExceptionsCountedFrom, the most
+        /// frequent first. The list is a copy, later exceptions do not change it.
+        /// </summary>
+        public List<ActionExceptionInfo> GetExceptionsByAction()
+        {
+            List<ActionExceptionInfo> result;
+            lock (_exceptionsLock)
+            {
+                result = new List<ActionExceptionInfo>(_exceptionsByAction.Values);
+            }
+
+            result.Sort(delegate(ActionExceptionInfo x, ActionExceptionInfo y)
+            {
+                int byCount = y.Count.CompareTo(x.Count);
+                return byCount != 0 ? byCount : String.CompareOrdinal(x.Action, y.Action);
+            });
+            return result;
+        }
+
+        private void CountException(string action, DateTime time, string message)
+        {
+            // A null action is allowed in WriteException, but not as a dictionary key.
+            string key = action ?? String.Empty;
+
+            lock (_exceptionsLock)
+            {
+                ActionExceptionInfo previous;
+                long count = _exceptionsByAction.TryGetValue(key, out previous) ? previous.Count + 1 : 1;
+                _exceptionsByAction[key] = new ActionExceptionInfo(key, count, time, message);
+            }
         }
 
         /// <summary>
         /// Delegates to both the memory and disk statistics, then resets the RemoveAll
-        /// distributions.
+        /// distributions and the exception counts per action. The LastException values stay.
         /// </summary>
         public void RestartCounters()
         {
@@ -152,6 +210,37 @@
             RemoveAllByObjectTypeTimeDistribution.RestartCounters();
             RemoveAllByObjectTypesTimeDistribution.RestartCounters();
             RemoveAllByObjectTypeAndIDTimeDistribution.RestartCounters();
+
+            // Vyjimky podle akce
+            lock (_exceptionsLock)
+            {
+                _exceptionsByAction.Clear();
+                _exceptionsCountedFrom = DateTime.Now;
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Exceptions of one cache action. An instance never changes, so its values always belong
+        /// together.
+        /// </summary>
+        public class ActionExceptionInfo
+        {
+            internal ActionExceptionInfo(string action, long count, DateTime lastTime, string lastMessage)
+            {
+                Action = action;
+                Count = count;
+                LastTime = lastTime;
+                LastMessage = lastMessage;
+            }
+
+            public string Action { get; private set; }
+            public long Count { get; private set; }
+            public DateTime LastTime { get; private set; }
+            public string LastMessage { get; private set; }
         }
 
         #endregion
